A time descriptor always has 16 bins, and nothing lets a caller build a coarser or finer one. Descriptors read back from XML keep whatever length was stored. Comparing two descriptors of different lengths then goes wrong: it throws an index error when the other one is shorter, and when it is longer it pairs slots that mean different things and ignores the rest. I want to choose the bin count when building a descriptor, and to have a descriptor report its bin count. Comparisons across resolutions should give a meaningful distance that still stays within the 0–2 range. Same-length comparisons and the stored XML format must stay exactly as they are.

The constructor allocates `description` with `bins + 1` slots, and `bins` is a field initialised to 16 that nothing else sets. Every descriptor built from strokes therefore has 17 values. `ReadXml`, on the other hand, sizes `description` from the stored list. Its own comment says the length "need not be bins + 1". So the class already expects loaded descriptors whose length differs from the built-in one, but it has no way to make such descriptors and no way to compare them.

The comparison is where this goes wrong. `Distance` loops `i` from 0 to `description.Length - 1` and reads `d.Values[i]`. If this descriptor has 17 slots and the stored one has 9, the read at `i = 9` throws an `IndexOutOfRangeException`. The `try` around the cast does not catch it, because that `try` only covers the cast. In the other direction, with 9 slots here and 17 stored, nothing throws. Slot 3 of an 8-bin histogram is set against slot 3 of a 16-bin histogram, although they cover different fractions of the bound. The mass in stored slots 9 to 16 is never looked at. The result is a number, but it measures nothing.

The feature is in two parts. First, a constructor overload that takes the number of bins, so a recogniser can trade resolution against noise. Second, a `Distance` that handles two resolutions in a principled way. The one-argument constructor will chain to the new one with a private default of 16, so `new DescriptorT(strokes)` gives the same 17 values it gives now. The new constructor rejects a count below 1 with an `ArgumentOutOfRangeException`. With zero bins, the layout that uses indices 0 through `bins` would leave only the overflow slot, so the histogram would not describe anything. I will also expose the count as a read-only `Bins` property. The constructor sets it, and `ReadXml` sets it to the stored length minus one, floored at 0 for an empty list. That way a loaded descriptor reports the resolution it was saved with.

For the comparison, the descriptor layout defines what each slot means. Slot 0 is the overflow slot for gaps above the bound. Slot i, for i from 1 to `bins`, covers the fractions from (i−1)/bins to i/bins of the way down from the bound, and the last slot also takes zero. Two histograms of different resolution describe the same axis, only cut at different places. So I can move one onto the other's cuts. Each in-bound slot is treated as spread evenly across its fraction range, and its mass is shared among the target slots in proportion to the overlap. The overflow slot maps straight across. A new private static helper, `Rebin`, does this. It multiplies each source slot by `overlap * sourceBins`, and for every source slot the overlaps add up to `1/sourceBins`. That makes the total mass exactly preserved.

I also have to decide which resolution to compare on. The code suggests two options, widening the coarse histogram or merging the fine one, and I choose merging. Widening would invent detail the coarse histogram never recorded, because it would claim the mass inside a coarse slot was spread evenly. Merging only adds mass the fine histogram really measured. When one count divides the other, as 16 and 8 do, merging is exact and involves no spreading at all. Merging is also a contraction in L1, because adding slots together can only lower the sum of absolute differences. Both merged histograms still sum to what they summed to before, 1 for any drawing with at least two points. So the distance stays within `MaxDistance`, which is 2, and `Dist2Prob` stays in its intended range. `Distance` therefore takes the shorter length as the common grid, passes both arrays through `Rebin`, and sums absolute differences over the results. `Rebin` returns its input untouched when the length already matches, so only the longer array is actually recomputed.

The equal-length case must behave exactly as it does today. In the new code, `Rebin` is only reached inside the `own.Length != other.Length` branch. When the lengths match, the loop runs over `description` and `d.Values` through the `own` and `other` locals and produces the same sum as now. This matters because every existing database entry and every descriptor built with the default constructor has 17 slots, so all current recognition results stay the same.

Here is a worked example. Take a stored 16-bin descriptor with 0.5 in slot 1 and 0.5 in slot 2, and a freshly built 8-bin descriptor with 1.0 in slot 1. Today the 9-slot loop compares slot 1 (1.0 against 0.5) and slot 2 (0 against 0.5), giving 1.0. It would claim the drawings differ by half the maximum, when in fact they agree. With the new lines, the stored histogram merges onto 8 bins. Source slot 1 covers [0, 1/16) and source slot 2 covers [1/16, 2/16), and both lie inside target slot 1's [0, 1/8). Target slot 1 becomes 1.0, and the distance is 0. If the two descriptors were swapped, today's code would throw at index 9. The new code gives the same 0.

The spreading case matters when neither count divides the other. For instance, rebinning 3 bins onto 2: source slot 2 covers [1/3, 2/3), which straddles the cut at 1/2. Its mass is split half and half between target slots 1 and 2, because each overlap is 1/6 and 1/6 times 3 is 0.5. Source slots 1 and 3 each fall entirely into one target slot. The total is unchanged.

A few edge cases need care. A descriptor of length 1, meaning zero bins, can only come from stored data. If it meets a longer one, the common length is 1 and `Rebin` has no in-bound target slots. So I fold every in-bound slot into the single overflow slot, and each side then holds its whole total in one value. An empty stored list cannot be compared with a non-empty one in any meaningful way. Inside the mismatched-length branch, if either side has length 0, I return -1, the same value the method already uses for a descriptor of another type. Two empty descriptors still have equal lengths, so they take the unchanged path and give 0 as before. Boundary overlaps that come out as exactly 0 are skipped by the `overlap > 0` test, so no mass goes to the wrong neighbour. A descriptor created by the parameterless constructor and never read has a null `description`, and that fails just as it does today. I am not changing that.

`AssignToHistogram` needs no change. It already loops over `bins` and scales by `maxValue / bins`, so it works for any count the constructor accepts. With `bins = 1`, a value above the bound lands in slot 0 and anything else reaches `i == bins` and lands in slot 1. The XML stays a comma-separated list of values. `WriteXml` is untouched, and `ReadXml` derives the count from the list rather than storing it separately, so saved databases keep loading exactly as before.

I need to update three comments. The file header should say that the bin count can be chosen and that mixed resolutions are compared on the coarser grid with the cap kept. The comment on `bins` should say who sets it. The comment in `ReadXml` should explain that the stored length now sets the bin count.

Tests should pin down several behaviours. A descriptor built with an explicit 16 must equal the default one slot for slot. A count of 0 must throw. Comparing a default descriptor with one of fewer bins must not throw, must give the same result in both orders, and must be at most 2. A 16-bin and an 8-bin descriptor of the same strokes must have distance 0, since merging by two is exact. A `ReadXml` round trip must report the same `Bins` it was written with. The existing checks, no NaN for a tap and equal values for the two stroke sets, keep passing unchanged, because the default path computes exactly what it does now.

@@ -5,7 +5,9 @@
  * shifted onto the first stroke's clock. It then compares points 1, 2, 4 and more apart, and
  * AssignToHistogram scales each gap against a bound drawn from those two fields, so both must be
  * set before the histogram pass. Counts are divided by their total, which caps the L1 distance at
- * 2.
+ * 2. The number of bins can be chosen when the descriptor is built; two descriptors of different
+ * resolution are compared after the finer histogram is merged onto the coarser grid, which keeps
+ * the total of each unchanged and so keeps that cap.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,24 @@
         private double[] description;
         /// <summary>
         /// The description has bins + 1 slots, because AssignToHistogram uses indices 0 through
-        /// bins.
+        /// bins. The constructor sets the count, and ReadXml takes it from the stored list.
         /// </summary>
-        private int bins = 16;
+        private int bins = DefaultBins;
+        private const int DefaultBins = 16;
 
         private char[] elementsSeparator = new char[] { ',' };
 
         public double[] Values
         {
             get { return description; }
+        }
+
+        /// <summary>
+        /// Number of in-bound slots; Values holds one more for the overflow slot.
+        /// </summary>
+        public int Bins
+        {
+            get { return bins; }
         }
 
         public double MaxDistance
@@ -47,7 +58,18 @@
 
         public DescriptorT() { }
         public DescriptorT(Strokes strokes)
-        {
+            : this(strokes, DefaultBins)
+        {
+        }
+
+        public DescriptorT(Strokes strokes, int bins)
+        {
+            if (bins < 1)
+            {
+                throw new ArgumentOutOfRangeException("bins", "The histogram needs at least one bin.");
+            }
+
+            this.bins = bins;
             description = new double[bins + 1];
 
             ComputeDescription(strokes);
@@ -161,14 +183,84 @@
                 return -1;
             }
 
+            double[] own = description;
+            double[] other = d.Values;
+
+            if (own.Length != other.Length)
+            {
+                // A descriptor with no slots has nothing to merge onto, so it cannot be compared.
+                if (own.Length == 0 || other.Length == 0)
+                {
+                    return -1;
+                }
+
+                // Different resolutions are compared on the coarser grid, so the finer histogram
+                // is merged down instead of pairing slots that cover different fractions.
+                int common = Math.Min(own.Length, other.Length);
+                own = Rebin(own, common);
+                other = Rebin(other, common);
+            }
+
             double distance = 0.0;
 
-            for (int i = 0; i < description.Length; i++)
-            {
-                distance += Math.Abs(description[i] - d.Values[i]);
+            for (int i = 0; i < own.Length; i++)
+            {
+                distance += Math.Abs(own[i] - other[i]);
             }
 
             return distance;
+        }
+
+        /// <summary>
+        /// Moves a histogram laid out as description is onto targetLength slots. Slot 0 holds
+        /// values above the bound and is carried over as it is. Slot i of the rest covers the
+        /// fractions (i-1)/bins to i/bins of the way down from the bound; its mass is treated as
+        /// spread evenly over that range and shared among the target slots by overlap, so the
+        /// total stays the same. Merging onto a count that divides the source count is exact.
+        /// </summary>
+        private static double[] Rebin(double[] source, int targetLength)
+        {
+            if (source.Length == targetLength)
+            {
+                return source;
+            }
+
+            double[] target = new double[targetLength];
+            if (source.Length == 0 || targetLength == 0)
+            {
+                return target;
+            }
+
+            int sourceBins = source.Length - 1;
+            int targetBins = targetLength - 1;
+
+            target[0] = source[0];
+
+            for (int i = 1; i <= sourceBins; i++)
+            {
+                if (targetBins == 0)
+                {
+                    // A single-slot target has only the overflow slot left to hold everything.
+                    target[0] += source[i];
+                    continue;
+                }
+
+                double low = (double)(i - 1) / sourceBins;
+                double high = (double)i / sourceBins;
+
+                for (int k = 1; k <= targetBins; k++)
+                {
+                    double overlap = Math.Min(high, (double)k / targetBins)
+                        - Math.Max(low, (double)(k - 1) / targetBins);
+
+                    if (overlap > 0)
+                    {
+                        target[k] += source[i] * overlap * sourceBins;
+                    }
+                }
+            }
+
+            return target;
         }
 
         public double Dist2Prob(double distance)
@@ -197,12 +289,14 @@
         {
             string desc = reader.ReadString();
             string[] descStr = desc.Split(elementsSeparator, StringSplitOptions.RemoveEmptyEntries);
-            // Length follows the stored list, so it need not be bins + 1.
+            // Length follows the stored list, and the bin count is taken from it, so a descriptor
+            // saved with another resolution reports that resolution.
             description = new double[descStr.Length];
             for (int i = 0; i < descStr.Length; i++)
             {
                 description[i] = Double.Parse(descStr[i], CultureInfo.InvariantCulture);
             }
+            bins = Math.Max(description.Length - 1, 0);
         }
 
         public void WriteXml(XmlWriter writer)
